The controller tests share static engine state, but `Begin` resets only part of it, so what one test leaves behind can change what the next one sees. `GameOverShowsOnlyOncePerScene` raises the game-over flag a second time and may leave it set. The next scene would then open on a game over with time stopped. The timer flag is never cleared between tests either. The level-4 unlock check can pass on a value an earlier test already wrote. Each test should start from a clean state and prove its own effect, whatever order the tests run in.

`Begin` is meant to put the engine back into the state the menu would leave it in. Today it resets `Time.timeScale`, `AudioListener.pause`, the level, the mode and the two clock fields. Its own comment gives the reason for zeroing the clock: the later check must not see a value set by an earlier test. The same concern applies to two more flags that `Begin` leaves alone, `b_IsGameOver` and `b_IsTimeEnable`.

The game-over flag is the worst case. `GameOverShowsOnlyOncePerScene` sets `b_IsGameOver = true`, runs a second, puts the dialog back at x 10, restarts time and sets the flag again. The point of that test is that the second flag is not picked up, so the flag is probably still true when the test ends. `GameOverBringsInItsDialogAndStopsTime` shows that a controller clears the flag when it handles it. A fresh scene that has not yet shown its dialog would therefore handle the leftover flag in its first frame, inside `LoadScene`. Suppose `MissionModeShows…` runs next. It would find the game-over dialog at 0 and time stopped. `Engine.Run (15)` would add no game time, and the clock and panel checks would fail. xUnit gives no fixed order within a class, so whether this happens depends on ordering alone.

`b_IsTimeEnable` has the same weakness in a milder form. Some mission-mode tests end with it true. `OtherModesHideArrowAndTimerAndShowNoMission` then asserts it is false after a mode-2 start. If the controller never touches the flag in that mode, the result depends on which test ran before it. The mission-mode test's early `Assert.False` has the same exposure. I clear both flags in `Begin`, next to the clock reset and for the same reason. The existing assertions are unchanged, but now they measure only the new scene.

I considered clearing the game-over flag at the end of the test that leaves it set. That fixes only the one test I know about. It would also hide the leak instead of making the next scene immune to it. The reset belongs in the one place every test passes through.

The unlock check has a related problem. `ArrivalPlays…` reads `LEVEL_4_LOCKED` with a default of -1 and expects 0. `NextLevelTakesTheDialogOut…` also brings in the level-complete dialog at level 3, which probably writes the same key to 0. If that test runs first, the arrival check passes even if `ShowAnimation` never unlocks anything. The -1 default only separates "never written" from "written as 0". It cannot separate "written by this test" from "written before". I should not clear every preference in `Begin`. `LevelEightShowsGameComplete…` relies on `LEVEL_9_LOCKED` reading back as the -1 default, and a wholesale locked value would break that meaning. So I add a small helper that writes one level's key back to 1 and confirms the write took. Any value other than 0 would do, since the check is for exactly 0. The arrival test calls it for level 4 before `ShowAnimation`. Now a 0 afterwards can only come from this arrival, and I correct the comment about the -1 default to say so.

`NextLevelTakesTheDialogOut…` unlocks level 4 too but never checks it. I lock level 4 at its start and, once the dialog is in, assert the key reads 0. That test now proves the same unlock through a second route, `ShowLevelCompleteDialog` after `okbtn`, instead of only polluting the key for the arrival test.

To pin the main leak, I extend `GameOverShowsOnlyOncePerScene`. After its own checks, the flag may still be set. A fresh `Begin (3, 1)` followed by one second of frames must leave `GameOverDialog` at 10 and `Time.timeScale` at 1. Without the reset, the new controller would probably take the leftover flag in its first frame and give 0 and 0. With it, the fresh scene gives 10 and 1. `X` reads through `Example.objects`, which `LoadScene` rebuilds, so after the second `Begin` the lookup finds the new scene's dialog. The test already treats 10 as the off-screen start position when it moves the dialog back there by hand.

Two worked cases. Take the leftover game-over flag, followed by `Begin (3, 1)` and `Engine.Run (1)`. Today the dialog reads X 0 and timeScale 0. After the change it reads X 10 and timeScale 1. Now take the arrival test run after the next-level test. Today `LEVEL_4_LOCKED` reads 0 before `ShowAnimation` is even sent. After the change it reads 1 until the arrival's 2.1 seconds have passed, and only then 0.

Edge cases. The helper asserts its own write so that a broken preference store fails loudly at the point of setup. Without that, the later 0 check could pass for the wrong reason. `LEVEL_9_LOCKED` stays untouched, so the level-8 check keeps its meaning. `ReplayMenuAndFreeDrive…` loads other scenes between passes and is unaffected, because each pass starts with its own `Begin`. No check is dropped or loosened. Each existing assertion stays as it is, and the new ones only narrow what can make them pass.

@@ -17,6 +17,12 @@
 		// The clock is zeroed so that the check that okbtn leaves f_Munites at 0 cannot see a
 		// value set by an earlier test.
 		GameManager.Instance.f_Munites = GameManager.Instance.f_Seconds = 0;
+		// A game over that no scene picked up, as GameOverShowsOnlyOncePerScene may leave behind,
+		// would otherwise be shown by the new scene's first frame and stop time there. The timer
+		// flag is cleared for the same reason, so that the checks that it stays off are made
+		// against the new scene alone.
+		GameManager.Instance.b_IsGameOver = false;
+		GameManager.Instance.b_IsTimeEnable = false;
 		// LoadScene empties the scene list, builds it again and runs one frame. By the time it
 		// returns, the controller's Start has already run.
 		return Example.LoadScene ();
@@ -28,6 +34,13 @@
 
 	static float X (string name){
 		return Get (name).transform.localPosition.x;
+	}
+
+	/// <summary>Writes a level's key back to locked, so that a later read of 0 can only come from the test that follows.</summary>
+	static void Lock (int level){
+		string key = "LEVEL_" + level + "_LOCKED";
+		PlayerPrefs.SetInt (key, 1);
+		Assert.Equal (1, PlayerPrefs.GetInt (key, -1));
 	}
 
 	static string Sprite (){
@@ -149,11 +162,19 @@
 		GameManager.Instance.b_IsGameOver = true;
 		Engine.Run (1);
 		Assert.Equal (10f, X ("GameOverDialog"));
+		// The second flag was never picked up, so it may still be set here. A fresh scene must
+		// not show it: its dialog stays off screen and time keeps running.
+		Begin (3, 1);
+		Engine.Run (1);
+		Assert.Equal (10f, X ("GameOverDialog"));
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void  ArrivalPlaysTheLevelsSceneThenShowsLevelCompleteAndUnlocksTheNext (){
 		GameObject controller = Begin (3, 1);
+		// Another test may already have unlocked level 4, so the key is locked again first.
+		Lock (4);
 		controller.SendMessage ("ShowAnimation");
 		Assert.True (Get ("CameraLevel3").activeSelf);
 		Assert.False (Get ("RCCMainCamera").activeSelf);
@@ -166,7 +187,7 @@
 		Assert.False (Get ("CameraLevel3").activeSelf);
 		Assert.True (Get ("RCCMainCamera").activeSelf);
 		Assert.True (Get ("tk2dCamera").activeSelf);
-		// A default of -1 tells an unwritten key apart from 0, the unlocked value.
+		// The key was locked above, so 0, the unlocked value, can only come from this arrival.
 		Assert.Equal (0, PlayerPrefs.GetInt ("LEVEL_4_LOCKED", -1));
 		Assert.Equal (0f, Time.timeScale);
 	}
@@ -196,10 +217,12 @@
 	[Fact]
 	public void  NextLevelTakesTheDialogOutThenShowsTheNextLevelsMission (){
 		GameObject controller = Begin (3, 1);
+		Lock (4);
 		controller.SendMessage ("okbtn");
 		Engine.Run (1);
 		controller.SendMessage ("ShowLevelCompleteDialog");
 		Engine.Run (1);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LEVEL_4_LOCKED", -1));
 		controller.SendMessage ("NextLevelBtnUp");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Get ("Level3").activeSelf);
